Several failures in NodeDefinition blame the wrong thing. Checking dispatch group coverage with no command scope open ends in a bare NullReferenceException. It should be a NoTransactionException. Reading a node's access from a row whose stored access is null or empty fails with a null reference or index error. It should be an InvalidOperationException naming the agency and dispatch group. Copying the loaded groups into an array of the wrong type or rank claims the array is null. It should be an ArgumentException stating the real problem. Calls that succeed today must keep their results.

Three operations in this class fail in ways that send the reader after the wrong cause. They share one weakness: a precondition is known, and the present comments even spell it out, but nothing tests it, so whatever breaks next decides which exception comes out. I want each precondition tested where it matters and reported as what it is, without touching any path that works now.

The coverage checks are the clearest case. Both IsAgencyDispatchGroupsCovered and CheckNodeAgDgroupCovered go straight through CADSystem.CadContext.CommandScope.CommandContext to get a TorraRiaEntities. If no scope is open, CommandScope is null and the member access on it raises NullReferenceException. The comment in the first method admits that this is not the NoTransactionException one would expect. AcceptEvent and UnitTransfer call these checks from command code, where a scope is probably open, so the failure most likely shows up when somebody reuses a check outside a command. That is exactly when a precise exception type helps most.

Since the two methods make the identical lookup, I put the test and the lookup together in one private static method, GetCommandEntities, and let both call it. Writing the null test twice would also work, but then the two checks could drift apart again. I do not consider returning false when there is no scope. False means the node does not cover the group, and a caller would act on that as a real answer when in fact no query ran. NoTransactionException takes no arguments here, because that is the only form I can be sure of, and its type already says what is missing.

The order inside IsAgencyDispatchGroupsCovered matters. A null or empty list returns true before the entities are requested, so a caller with nothing to check needs no scope. I leave that early return ahead of the new test. With no scope, an empty list therefore still gives true, while a list with one group in it gives NoTransactionException in place of NullReferenceException. CheckNodeAgDgroupCovered has no such shortcut, so without a scope it always throws, whatever term is.

GetNodeAccess takes the first matching row and indexes CurrentAccess[0]. Take a row for agency "PD" and dispatch group "D1". If CurrentAccess is "C", the character 'C' goes to ConvertToNodeAccess, now and afterwards. If it is an empty string, the present line raises IndexOutOfRangeException, and if it is null, NullReferenceException. Neither says which row is bad. With the new test, both give an InvalidOperationException reading "The access stored for agency 'PD' and dispatch group 'D1' is null or empty."

It is tempting to return NoAccess for such a row, since that is what a missing row gives. I decide against it. A missing row is a normal state, while a row without an access code is damaged data, and treating the two alike would turn a failure into a silent result that nobody asked for. The call fails today and goes on failing, only with a message one can act on. A string holding just a space is not empty, so it still passes through to ConvertToNodeAccess as it does now. I also read the value into a local, so the test and the translation work on the same row.

The untyped CopyTo casts with "as" and hands the result to the typed overload. When the cast fails, target is null and the caller is told that array is null, although it passed a perfectly real array. An object[] of length 5 with index 0 gets ArgumentNullException now. Afterwards it gets an ArgumentException for the parameter array, saying that System.Object[] cannot receive the items and that AgencyDispatchGroup[] is required. A two-dimensional array of the right element type also fails the cast, so I test Rank first and report that separately.

A null array must still give ArgumentNullException, so that test comes before Rank is read. ArgumentNullException derives from ArgumentException, so code that catches the base type keeps working, while code that catches only the derived one for a wrong array type would notice. Copying element by element into an object[] would be friendlier, but that is a new capability and not a clearer error, so I leave it. The Multidimensional text is probably the one the typed overload already uses. The type message is a plain literal, because I have no resource key for it that I can rely on.

The comments need care as well. Those that describe the accidental exceptions become false, so they have to go or say what now happens. The public methods also gain exception entries in their documentation, because the exception type is now something a caller may rely on.

Tests should pin the type and the cause in each case: both coverage checks without a scope, the empty list without a scope still returning true, a null and an empty CurrentAccess with agency and group in the message, and a valid code still translating. For the copy, they should cover null, object[], a two-dimensional array and a fitting AgencyDispatchGroup[] that still receives its items.

@@ -214,6 +214,7 @@
     /// <param name="agency">The agency.</param>
     /// <param name="dispatchGroup">The dispatch group.</param>
     /// <returns>The access currently granted to the node.</returns>
+    /// <exception cref="InvalidOperationException">The matching row holds no access value.</exception>
     public DispatchGroupAccess GetNodeAccess(string agency, string dispatchGroup)
     {
       // search for match in shadow table
@@ -221,14 +222,21 @@
                       where e.AgencyId == agency && e.DispatchGroup == dispatchGroup
                       select e;
 
-      // When more than one row matches, the first one wins. CurrentAccess[0] throws on an empty
-      // string, and a null CurrentAccess throws too.
       if (gotAccess == null || gotAccess.Count() == 0)
         // if there are zero rows, then return DispatchGroupAccess.NoAccess
         return DispatchGroupAccess.NoAccess;
-      else
-        // translate the character value to this enum value
-        return NodeDefinition.ConvertToNodeAccess(gotAccess.FirstOrDefault().CurrentAccess[0]);
+
+      // When more than one row matches, the first one wins.
+      string currentAccess = gotAccess.FirstOrDefault().CurrentAccess;
+
+      // A row without an access value is bad data and not the same as a missing row, so it is
+      // reported and not read as NoAccess.
+      if (string.IsNullOrEmpty(currentAccess))
+        throw new InvalidOperationException(string.Format(
+          "The access stored for agency '{0}' and dispatch group '{1}' is null or empty.", agency, dispatchGroup));
+
+      // translate the character value to this enum value
+      return NodeDefinition.ConvertToNodeAccess(currentAccess[0]);
     }
 
     /// <summary>
@@ -312,6 +320,18 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the entities of the active command scope.
+    /// </summary>
+    /// <exception cref="NoTransactionException">There is no active command scope.</exception>
+    private static TorraRiaEntities GetCommandEntities()
+    {
+      if (CADSystem.CadContext.CommandScope == null)
+        throw new NoTransactionException();
+
+      return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+    }
 
     /// <summary>
     /// The character codes and ConvertToChar/ConvertToString must stay matched, so that R maps to
@@ -383,6 +403,7 @@
     /// </summary>
     /// <param name="agencyDispatchGroups">required enumerator of agency dispatch groups to check against</param>
     /// <returns>true if user can work all units of the and dispatch groups</returns>
+    /// <exception cref="NoTransactionException">There are groups to check but no active command scope.</exception>
     public static bool IsAgencyDispatchGroupsCovered(params AgencyDispatchGroup[] agencyDispatchGroups)
     {
       // An empty or null list counts as covered, so callers with nothing to check are never
@@ -390,9 +411,9 @@
       if (agencyDispatchGroups == null || agencyDispatchGroups.Length == 0)
         return true;
 
-      // This needs an active CommandScope; with none it throws a NullReferenceException and not
-      // NoTransactionException.
-      TorraRiaEntities cadEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+      // This needs an active CommandScope; with none it throws NoTransactionException. An empty
+      // list has already returned above and needs no scope.
+      TorraRiaEntities cadEntities = GetCommandEntities();
 
       string terminal = CADSystem.CadContext.Terminal;
       string application = CADSystem.CadContext.Application;
@@ -451,9 +472,10 @@
     /// <param name="dispatchGroup">dispatch group to check</param>
     /// <param name="term">terminal whose service node do we check.</param>
     /// <returns>true if user can work the agency and dispatch group</returns>
+    /// <exception cref="NoTransactionException">There is no active command scope.</exception>
     public static bool CheckNodeAgDgroupCovered(string agency, string dispatchGroup, string term)
     {
-      TorraRiaEntities cadEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+      TorraRiaEntities cadEntities = GetCommandEntities();
 
       // With no terminal, any terminal that has dispatch access to the group gives true, not only
       // the current one. The obsolete overload without a terminal depends on this wider check.
@@ -609,9 +631,18 @@
 
       public void CopyTo(System.Array array, int index)
       {
-        // An array of any other element type becomes null here, so the typed overload throws
-        // ArgumentNullException and not a type error.
+        if (array == null)
+          throw new ArgumentNullException("array");
+        if (array.Rank > 1)
+          throw new ArgumentException(CADCore.GetString("Multidimensional"));
+
+        // An array of any other element type becomes null here. It is reported as a type error,
+        // so that the typed overload does not mistake it for a missing array.
         AgencyDispatchGroup[] target = array as AgencyDispatchGroup[];
+        if (target == null)
+          throw new ArgumentException(string.Format(
+            "An array of type {0} cannot receive the items; AgencyDispatchGroup[] is required.", array.GetType()), "array");
+
         this.CopyTo(target, index);
       }
 
